The GameObject signal receiver behind owner_Connection_353 does not get the same care as the other event hooks. Every other subscription is taken off its old object before it is attached again. Handler 349 is only ever added. If the hook pass runs again before registration, a second copy of handler 349 lands on the same receiver, so each GameObject signal runs it twice. If parentGameObject has changed in between, the old object keeps a live handler. Refilling this connection should leave exactly one subscription, on the current object only. The comments that describe it should say so.

SyncUnityHooks keeps each watched GameObject field next to a _previous copy. When the two differ, or while m_RegisteredForEvents is false, it takes the handlers off the old object, updates the cache, and attaches them to the new one. The summary comment depends on that order. When the current and previous values are the same object, removing and then adding leaves one subscription, not two. The owner_Connection_353 block at the end does not follow that order. Its condition is `null == owner_Connection_353 || !m_RegisteredForEvents`. Inside, it assigns parentGameObject and goes straight to `OnReceiveSignal += ... Instance_OnReceiveSignal_349`. Nothing ever subtracts that handler.

This matters because the `!m_RegisteredForEvents` clause is there so that a pass made before registration rebinds everything. Other code probably drops the flag back to false on a re-enable, so such a pass is expected to happen. Take parentGameObject P with a uScript_ReceiveSignalGameObject R on it. The first pass finds owner_Connection_353 null and sets it to P, so R carries 349 once. A later pass that still sees m_RegisteredForEvents as false sets the field to P again and adds 349 again. R now carries two copies, and every GameObject signal on P runs Instance_OnReceiveSignal_349 twice. Suppose instead that parentGameObject had become Q. The field moves to Q and Q's receiver gets 349, but R on P still holds its copy, so a signal sent to the old parent still drives this graph.

The cause is that this field has no _previous cache. It uses the field's own current value, which acts as its previous value. So the fix needs no new cache. Before owner_Connection_353 is overwritten, if it still refers to a live object, I look up the uScript_ReceiveSignalGameObject on it and subtract Instance_OnReceiveSignal_349. Then the existing code assigns parentGameObject and adds the handler as before. This keeps the remove, refill, add order that every other block with a subscription uses. Delegate equality already makes the subtraction harmless when the handler was never attached, because `-=` then does nothing.

I considered adding an owner_Connection_353_previous field and turning the block into the usual swap. That would change when the field is refilled. Today it is refilled whenever it is null, not when parentGameObject changes, and callers of the graph may depend on that. Subtracting from the current value fixes the duplication and the stranded handler without changing the refill rule. I also use GetComponent rather than AddComponent for the removal, as the other blocks do, so no receiver is created on an object only to unhook from it.

Edge cases follow from Unity's overloaded null test. If the object in owner_Connection_353 has been destroyed, `null != owner_Connection_353` is false and the removal is skipped rather than querying a dead object. The outer condition then refills the field anyway. If the field is null while registered, the outer block runs only because it is null, and the removal does nothing. If parentGameObject is null on a refill, the field becomes null and the old object has already lost 349, so nothing is left behind. If NodeSignalRoot is the same object as parentGameObject, the receiver is shared. Subtracting 349 leaves handler 53 alone, because delegate removal matches only the same method and target.

With the new lines, the P example gives one copy of 349 on R after any number of unregistered passes. Each pass removes one copy and adds one back. In the P-to-Q example, R loses 349 and Q's receiver gains it, so only Q drives the graph. Nothing changes on the registered path when the field is already set. The outer condition is false there, as before.

Three comments describe this behaviour and have to stay true. The header says the owner_Connection fields are filled from parentGameObject. It should also say that 349 is moved off the previous object first. The summary claims the rebind leaves one subscription. That claim was not true for owner_Connection_353 and should say how that block now achieves it. The NodeSignalRoot note says the shared receiver carries both 53 and 349. It should add that each is there exactly once. I also reword the comment above the owner_Connection_353 block to explain the removal.

A test should pin down three things. Running SyncUnityHooks twice with m_RegisteredForEvents false and a fixed parentGameObject must leave exactly one 349 entry in the receiver's invocation list. Changing parentGameObject between two such passes must leave the old object's receiver without 349. When NodeSignalRoot equals parentGameObject, repeated passes must keep one 53 and one 349 on the shared receiver.

@@ -5,7 +5,8 @@
  * object, the cache is updated, and the handlers are attached to the new object, with the
  * component added if it is missing. Fields that carry no events only get their cache refreshed.
  * SyncEventListeners runs first, and the two owner_Connection fields are then filled from
- * parentGameObject.
+ * parentGameObject. Handler 349 is first taken off whatever object owner_Connection_353 held, so
+ * refilling that field never stacks a second subscription or leaves one on an old object.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
    /// changed, so a pass made before registration rebinds everything. If the current and previous
    /// values are the same object at that point, the block first removes the handler from that
    /// object and then adds it again. This leaves one subscription rather than two, so each event
-   /// still reaches its handler once.
+   /// still reaches its handler once. owner_Connection_353 has no _previous cache, so its block
+   /// removes handler 349 from the object the field currently holds before refilling it, which
+   /// gives the same single subscription.
    /// </summary>
    private void SyncUnityHooks() {
       // This call comes before every comparison below, so any field it changes is picked up by the
@@ -231,7 +234,8 @@
             }
             // If NodeSignalRoot is also parentGameObject, this uScript_ReceiveSignalGameObject is
             // the same one used for owner_Connection_353 below. It then carries both handler 53
-            // and handler 349.
+            // and handler 349, each exactly once, because the owner_Connection_353 block removes
+            // 349 before adding it again and leaves 53 untouched.
             uScript_ReceiveSignalGameObject component2 = NodeSignalRoot.GetComponent<uScript_ReceiveSignalGameObject>();
             if (null == component2) {
                component2 = NodeSignalRoot.AddComponent<uScript_ReceiveSignalGameObject>();
@@ -326,10 +330,20 @@
       if (null == owner_Connection_172 || !m_RegisteredForEvents) {
          owner_Connection_172 = parentGameObject;
       }
-      // owner_Connection_353 follows the same null-or-unregistered rule. Once it is filled, it
-      // attaches handler 349 to a GameObject signal receiver on parentGameObject, adding the
-      // receiver if it is absent.
+      // owner_Connection_353 follows the same null-or-unregistered rule. Before it is refilled,
+      // handler 349 is removed from the receiver on the object it currently holds. A pass made
+      // before registration therefore does not stack a second subscription on the same receiver,
+      // and a changed parentGameObject does not keep the handler alive on the old object. A
+      // destroyed object counts as null and is skipped. Once it is filled, it attaches handler 349
+      // to a GameObject signal receiver on parentGameObject, adding the receiver if it is absent.
       if (null == owner_Connection_353 || !m_RegisteredForEvents) {
+         if (null != owner_Connection_353) {
+            // GetComponent rather than AddComponent, so no receiver is created just to unhook.
+            uScript_ReceiveSignalGameObject component = owner_Connection_353.GetComponent<uScript_ReceiveSignalGameObject>();
+            if (null != component) {
+               component.OnReceiveSignal -= new uScript_ReceiveSignalGameObject.uScriptEventHandler(Instance_OnReceiveSignal_349);
+            }
+         }
          owner_Connection_353 = parentGameObject;
          if (null != owner_Connection_353) {
             uScript_ReceiveSignalGameObject component = owner_Connection_353.GetComponent<uScript_ReceiveSignalGameObject>();
